Code that only needs the current directionality mode has to take the mode and natural ear tuple and pick out its first item, while the natural ear flag can already be read by itself. Make the mode readable by itself too, without existing directionality managers having to change.

The interface reports its state as a Tuple of DirectionalityMode and bool from GetDirectionalAndNaturalEarStateFromParameters. The bool half also has its own member, IsNaturalEarActive, documented as the same value. The mode half has no counterpart, so anyone who wants only the mode must receive the pair and read Item1, a name that says nothing about what it holds. The remarks on the tuple method already warn that the boolean may lead to weird code and that the pair should not really be exposed, yet for the mode there is nowhere else to go.

The obvious symmetric step is a property next to IsNaturalEarActive, but HIADirectionalityManager implements this interface, and a new member would stop it and any other implementer from compiling until each one supplied it. Each would probably just return Item1 anyway. An extension method on IDirectionalityManager in the same namespace gives callers the same reading with no demand on implementers. It also keeps a single source for the mode, because it asks the manager's own tuple method, which is virtual in HIADirectionalityManager, so overrides are respected.

If a manager returns a tuple holding some mode M and true, a caller today writes GetDirectionalAndNaturalEarStateFromParameters().Item1 to get M; with the new method it calls GetDirectionalityMode() and gets M. With M and false the answer is M again, since the flag plays no part. The value is not stored, so every call reads the parameters afresh, and two calls around a parameter change may rightly differ. A manager that returned a null tuple would fail on Item1 just as the handwritten access does; whether any manager does that still has to be checked, and I would rather not invent a mode to cover it.

The tuple method's remarks should send readers who need one half to the narrower members, otherwise the new route is easy to miss. A test should use a stub manager, pin that the returned mode equals the tuple's first item for both values of the flag, and confirm that a changed tuple shows up on the next call.

@@ -47,7 +47,9 @@
         /// indicating whether natural ear is active or not. 
         /// </summary>
         /// <remarks>The boolean in the nullable returned here may lead to some weird code if people need to use it.
-        /// I don't think this is something that should be exposed outside of there being a reason to rethink the directionality adjustment sets.</remarks>
+        /// I don't think this is something that should be exposed outside of there being a reason to rethink the directionality adjustment sets.
+        /// Code that needs only one half should use <see cref="DirectionalityManagerExtensions.GetDirectionalityMode"/> or
+        /// <see cref="IsNaturalEarActive"/> instead.</remarks>
         Tuple<DirectionalityMode, bool> GetDirectionalAndNaturalEarStateFromParameters();
 
 
@@ -56,4 +58,18 @@
         /// </summary>
         bool IsNaturalEarActive { get; }
     }
+
+    /// <summary>
+    /// Queries that can be answered for any <see cref="IDirectionalityManager"/> without the implementer having to supply them.
+    /// </summary>
+    public static class DirectionalityManagerExtensions
+    {
+        /// <summary>
+        /// Same value as the mode in GetDirectionalAndNaturalEarStateFromParameters, read from the parameters on every call.
+        /// </summary>
+        public static DirectionalityMode GetDirectionalityMode(this IDirectionalityManager directionalityManager)
+        {
+            return directionalityManager.GetDirectionalAndNaturalEarStateFromParameters().Item1;
+        }
+    }
 }
